Every time the configuration or master configuration is saved, the backup step copies the file over the single copy in the "backup" folder. That one copy is replaced on every save, so one bad save or a botched string replacement leaves nothing older to go back to. The backup should keep a few earlier generations of each file next to the current copy and drop the oldest beyond a small fixed limit. The current backup file must keep its name and location, and a failure while keeping the older copies must not stop the normal backup.

Both backup routines work the same way. They choose a data folder: the Documents folder plus "TouchControl\\" when `Settings.Default.ConfigDataPath` is empty, otherwise the configured path with a trailing backslash. They then build a `FileInfo` for the config file in that folder. If the file exists, they call `fi.CopyTo(appDataPath + "backup\\" + name, true)`. Any exception is swallowed by the bare catch with the "whatever" comment. The overwrite flag is set, so the backup folder only ever holds one copy of each file, and that copy is always the newest one.

Within this class, `XmlSaveConfig` calls `backupConfigFile` right after every save, and `XmlSaveMasterConfig` calls `backupMasterConfigFile` after a 250 millisecond sleep following every save. Many other parts of the parser call these save methods: the IP server, macro, rename and sort code, and deleting a group template. So the single backup copy changes very often. The emergency `replace` method shows the risk. On failure it reloads the earlier XML, saves it again, and so backs it up again. If the content in memory is already wrong when a save happens, the backup becomes wrong too, and nothing older survives.

What I want is a short history. Before the current backup is replaced, it is shifted into a numbered slot, and older slots move down one step. I will keep the count as a private constant in the class. A new user setting would need changes in the settings designer and the saved settings, and the request does not need that. Three generations is a small, safe number. The constant sits at the top of the partial class with a doc comment, so it is easy to find and change.

The rotation goes in one private helper that takes the backup folder and the file name. Both routines call it just before their existing `CopyTo`. The two routines already repeat the same path logic. I could merge them into one method that takes the file name, but their names are part of the class surface and other parts of the parser may call them. So I leave their structure alone and only add the shared call. This keeps the new behaviour in one place without reshaping code that works.

The helper first does nothing when the generation count is below one or when there is no current backup yet. A first-ever backup therefore behaves exactly as today. Otherwise it deletes the oldest slot if present, then goes downward from count minus one to one and moves each existing `name.N` to `name.N+1`. Last, it copies, rather than moves, the current backup to `name.1`. Copying matters: if the later `fi.CopyTo` fails, for example because the file is locked, the plain-named backup is still there and is not lost. Since slot one has just been moved away, the overwrite flag on that copy is only a safety net.

Errors need care. The call sits inside the existing try block, so an exception thrown by the helper would skip `fi.CopyTo`. That would mean the newest backup is not written just because history-keeping failed. So the helper has its own catch-all, in the same silent style as the surrounding code, and the normal copy always runs afterwards. No new exception reaches `XmlSaveConfig` or `XmlSaveMasterConfig`, which already rethrow anything from the save itself.

Here is an example with a generation count of 3. Suppose the backup folder holds only the plain copy of a config file named, say, `config.xml`. Today a save overwrites `backup\config.xml` and the previous content is gone. With the new lines, the helper sees no `.3`, finds no `.2` or `.1` to move, and copies `backup\config.xml` to `backup\config.xml.1`. Then `CopyTo` writes the fresh file. After three more saves the folder holds the plain copy plus `.1`, `.2` and `.3`. On the next save `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the old plain copy becomes `.1`. The set never grows past four files per config.

Some things stay as they are. The backup folder is still not created when it is missing. The helper simply finds no current backup and returns, and `CopyTo` fails silently as before. The source path is still the data folder, which is probably the same folder `configFilePath` points at. The plain backup file name is unchanged, so anything that restores from it keeps working. The numbered files are plain extra files next to it, and no saved format or setting changes. I also update the doc comments on both routines, which now keep older copies too, and I document the helper and the constant.

A test should start with an empty temporary backup folder. It should check that the first backup creates only the plain file, and that each later backup adds one numbered slot until the limit is reached. It should also check that the slot contents move in the right order: `.1` must hold what the plain copy held just before the call. Another test should make the oldest slot read-only or locked and confirm that the plain backup is still refreshed. Finally, a test should confirm that a generation count of zero gives exactly the behaviour of today.

@@ -17,6 +17,12 @@
 	/// </summary>
 	internal partial class XmlParser
 	{
+		/// <summary>
+		/// Number of older backup copies (name.1, name.2, ...) kept next to the
+		/// current backup of each config file. Zero keeps only the current backup.
+		/// </summary>
+		private const int backupGenerations = 3;
+
 		/// <summary>
 		/// Load devices in an sorted order (not user defined sorting)
 		/// </summary>
@@ -298,7 +304,7 @@
 
 		/// <summary>
 		/// Copies a backup of your config file to a location less likely to be  lost
-		/// during upgrades
+		/// during upgrades. Earlier backups are kept as numbered copies.
 		/// </summary>
 		internal void backupConfigFile()
 		{
@@ -324,6 +330,7 @@
 			{
 				try
 				{
+					rotateBackupCopies(appDataPath + "backup\\", configFileName);
 					fi.CopyTo(appDataPath + "backup\\" + configFileName, true);
 				}
 				catch   // OK, maybe we couldn't copy the file, whatever.
@@ -334,7 +341,7 @@
 
 		/// <summary>
 		/// Copies a backup of your config file to a location less likely to be  lost
-		/// during upgrades
+		/// during upgrades. Earlier backups are kept as numbered copies.
 		/// </summary>
 		internal void backupMasterConfigFile()
 		{
@@ -360,11 +367,56 @@
 			{
 				try
 				{
+					rotateBackupCopies(appDataPath + "backup\\", masterConfigFileName);
 					fi.CopyTo(appDataPath + "backup\\" + masterConfigFileName, true);
 				}
 				catch   // OK, maybe we couldn't copy the file, whatever.
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts older backup copies of a config file down one generation
+		/// (name.1 to name.2 and so on) and keeps the current backup as name.1,
+		/// so it survives being overwritten. Copies beyond backupGenerations are dropped.
+		/// </summary>
+		/// <param name="backupPath">backup folder, ending with a backslash</param>
+		/// <param name="fileName">config file name</param>
+		private void rotateBackupCopies(string backupPath, string fileName)
+		{
+			if ( backupGenerations < 1 )
+			{
+				return;
+			}
+
+			try
+			{
+				string current = backupPath + fileName;
+				if ( File.Exists(current) == false )
+				{
+					return;
+				}
+
+				string oldest = current + "." + backupGenerations.ToString();
+				if ( File.Exists(oldest) == true )
+				{
+					File.Delete(oldest);
+				}
+
+				for (int generation = backupGenerations - 1; generation >= 1; generation--)
+				{
+					string from = current + "." + generation.ToString();
+					if ( File.Exists(from) == true )
+					{
+						File.Move(from, current + "." + (generation + 1).ToString());
+					}
+				}
+
+				File.Copy(current, current + ".1", true);
+			}
+			catch   // Keeping older copies is a bonus, the current backup still gets written
+			{
 			}
 		}
 
